The super meter jumps straight to each new value, so when the player gains or spends a chunk of super the bar snaps from one height to another in a single frame. That reads poorly on the HUD, and a chunk of super being spent is easy to miss. I'd like an opt-in way to make the bar fill and drain smoothly at a configurable rate, with the fade following the height actually shown. Scenes that set nothing must behave exactly as today: every update still applies at once, and the meter still starts empty.

Today `updateBar` clamps the value to `maxValue`, divides to get a fraction, writes that fraction straight into `scaleT.y`, pushes it onto the sprite's local scale and calls `setAlpha` with the same fraction. Nothing persists between calls. The bar only knows the last value it was handed, and `Update` is an empty method. So a change from 1 of 4 to 3 of 4 goes from a y scale of 0.25 to 0.75 in one frame, and the frame, fill and light alphas jump along with it. There is no way to ask for anything else.

The feature is a fill rate. I'll add a public `fillSpeed` field so a scene or designer can set it on the component, measured in fractions of the full bar per second. It defaults to 0, and 0 or anything negative means the present instant behaviour. I prefer a speed in fraction per second over a duration per change. The bar then moves at the same visual pace no matter how large the change is, and `Mathf.MoveTowards` is already in UnityEngine, which the file imports.

To support it the component needs two pieces of state: the fraction it is heading for and the fraction it is currently showing. `updateBar` keeps its signature and clamping. It computes the fraction once, stores it as the target, and applies it immediately only when smoothing is off or a fraction is NaN. The code that turns a fraction into a scale and an alpha moves into a small `applyFraction` method. That method also records the shown fraction, so the instant path and the animated path draw the bar the same way and cannot drift apart. The empty `Update` becomes the place where, each frame, the shown fraction steps toward the target by `fillSpeed * Time.deltaTime` and is then applied.

Here is an example. With the default `fillSpeed` of 0, `updateBar(3, 4)` sets the scale and alpha to 0.75 on that call, exactly as now. The test harness that runs `updateBar:3:4` therefore keeps getting what it gets today. With `fillSpeed` set to 2 on a bar showing 0, the same call sets only the target. At a frame time of about 0.016 s the first frame shows 0.032. The alpha there is raised to the 0.1 threshold because `setAlpha` still clamps below `THRESHOLD`. The bar reaches 0.75 after 0.375 s. A later `updateBar(1, 4)` drains from 0.75 to 0.25 in 0.25 s. The existing example comment stays true as a description of where the bar settles, and I'll add that to it.

`Start` currently calls `updateBar(0, 1)` to begin empty. With a positive `fillSpeed` that would only set a target, and the alpha would not be applied until `Update` ran. The current fraction would also be 0 already, so `Update` would never apply it at all. `Start` should therefore snap explicitly: set the target to 0 and call `applyFraction(0)`. This has the same effect as the old call in instant mode and the intended effect in smooth mode.

NaN needs care, because the comment already says a `maxValue` of 0 yields NaN. In instant mode I keep that behaviour unchanged, and NaN is applied as before. In smooth mode, `Mathf.MoveTowards` with a NaN target never reaches it. Worse, a plain `!=` test in `Update` would stay true forever, because NaN differs from itself. So `updateBar` snaps whenever the new fraction or the currently shown one is NaN. `Update` decides whether to move with `currentFraction < targetFraction || currentFraction > targetFraction`, which is false when either side is NaN. A bar that has shown NaN then recovers on the next valid update by snapping instead of being stuck.

If someone sets `fillSpeed` back to 0 while a glide is in progress, stepping by zero per frame would freeze the bar short of its target. To avoid that, `Update` applies the target directly when the speed is not positive. Because `Time.deltaTime` drives the motion, a scene with time scale 0 will hold the bar where it is until time resumes. That seems right for a paused game, but it is worth knowing. Negative values for `currentValue` are still not clamped from below, and I leave that as it is, since the feature is not about it.

I considered driving the animation from a coroutine started in `updateBar`. Overlapping calls would then need their coroutines cancelled, and the empty `Update` already exists. Polling two floats per frame is cheaper to reason about and costs nothing when they are equal. I also considered making smoothing a parameter of `updateBar`. Callers compile against the two-argument form, and the rate is a presentation setting of this particular meter rather than of each call, so a field on the component fits better.

The `superMode` setter assigns a fresh `Color.yellow` or `Color.green`, which resets the fill alpha to 1. That is existing behaviour and outside this request. In smooth mode a moving bar happens to reapply its alpha each frame, but I'm not relying on that and not changing the setter. The header comment needs a sentence explaining that the fraction may now be approached over time when `fillSpeed` is positive. Otherwise its claim that the y scale is the value's fraction would be misleading.

A test should pin down four things. First, with the default speed `updateBar(3, 4)` still yields a scale of 0.75 immediately. Second, with a positive speed the scale after one call is unchanged until frames pass, and then it converges exactly on the target without overshooting, which `MoveTowards` guarantees. Third, a zero `maxValue` in smooth mode does not leave `Update` spinning, and a following valid call lands immediately. Fourth, `Start` leaves the bar at scale 0 and alpha 0.1 regardless of speed.

@@ -2,7 +2,9 @@
  * Shows a vertical fill meter. Its fill sprite's y scale is the value's fraction, and the frame,
  * fill and light sprites fade with that same fraction down to THRESHOLD. Start looks up the
  * related sprites by scene name and begins empty. superMode recolours the fill, and enableBar
- * shows the glow when the bar is disabled or in super mode.
+ * shows the glow when the bar is disabled or in super mode. By default every updateBar call is
+ * shown at once; a positive fillSpeed instead makes the bar glide toward the new fraction at that
+ * many fractions of the full bar per second, with the fade following the fraction being shown.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	protected Vector3						scaleT;
 	protected bool							_superMode;
 	protected Color							colorT;
+	protected float							targetFraction;
+	protected float							currentFraction;
+	
+	// Fraction of the full bar travelled per second. 0 or less keeps the instant jump.
+	public float							fillSpeed			= 0f;
 	
 	private void Start () {
 		frame			= GameObject.Find("SuperMetterFrame").GetComponent<tk2dSprite>();
@@ -27,10 +34,21 @@
 		scaleT			= new Vector3(sprite.transform.localScale.x, 0, sprite.transform.localScale.z);
 		sprite.transform.localScale = scaleT;
 		
-		updateBar(0, 1);
+		// Begin empty at once, even when fillSpeed would otherwise animate an update.
+		targetFraction	= 0;
+		applyFraction(0);
 	}
 	
 	private void Update () {
+		// The comparisons are false for NaN, so a NaN fraction never keeps the bar moving.
+		if(currentFraction < targetFraction || currentFraction > targetFraction) {
+			if(fillSpeed > 0) {
+				applyFraction(Mathf.MoveTowards(currentFraction, targetFraction, fillSpeed * Time.deltaTime));
+			}
+			else {
+				applyFraction(targetFraction);
+			}
+		}
 	}
 	
 	public void enableBar(bool enabled) {
@@ -45,10 +63,22 @@
 		
 		// Example: 3 of 4 gives y scale 0.75 and alpha 0.75, and 5 of 4 is clamped to 1. A value
 		// of 0.2 of 4 scales to 0.05, but its alpha is raised to 0.1. A maxValue of 0 yields NaN.
-		scaleT.y			= currentValue / maxValue;
+		// With a positive fillSpeed these are the values the bar settles on rather than jumps to.
+		float fraction		= currentValue / maxValue;
+		targetFraction		= fraction;
+		
+		// Apply at once without smoothing, or when either end is NaN so a glide cannot stall.
+		if(fillSpeed <= 0 || float.IsNaN(fraction) || float.IsNaN(currentFraction)) {
+			applyFraction(fraction);
+		}
+	}
+	
+	protected void applyFraction(float fraction) {
+		currentFraction		= fraction;
+		scaleT.y			= fraction;
 		sprite.transform.localScale = scaleT;
 		
-		setAlpha(currentValue / maxValue);
+		setAlpha(fraction);
 	}
 	
 	protected void setAlpha(float alpha) {
